The status lookup returns an empty string for every code it does not list. A status byte the device DLL reports but the table does not know, such as 0x83 or 0x89, therefore shows up as blank text. On screen that looks the same as having no status at all, and the failure goes unnoticed.

Unknown codes should produce readable text that includes their value and says whether the code looks like an error. ERROR_UNDEF must keep its current empty text, and every listed code must keep its current wording.

GetStatus takes the byte that the native entry points return and maps it to a display string through a switch. Seven codes have text: ERROR_NA, ERROR_OK, ERROR_USBIO, ERROR_NOACK0, ERROR_NOACK1, ERROR_NOACK2 and ERROR_NOACK. Everything else drops out of the switch and reaches a trailing return of an empty string. The comment above that return says so directly: codes with no case, such as ERROR_UNDEF (0x82) or any other value, give an empty string rather than an exception.

Not throwing is a sensible choice. The weak point is that "any other value" covers far more than ERROR_UNDEF. The byte comes back from a native DLL the program does not control. Any code that DLL produces outside the switch turns into "", and a status label fed that string goes blank. A user cannot tell "the last call failed with a code we don't recognise" from "nothing has happened yet". For a tool whose main job is reporting whether register reads and writes over I2C succeeded, that is the wrong place to lose information.

The cause is simply that the fallback treats every unlisted code as ERROR_UNDEF. Two concerns are mixed together. ERROR_UNDEF is a known constant whose agreed display is empty, and the rest of the program relies on that: a test asserts that GetStatus(ERROR_UNDEF) is "". Truly unknown values are a different case and deserve their own text.

The fix separates the two. ERROR_UNDEF gets its own case in the switch that returns "", so its behaviour is stated rather than left to the fallback. The fallback then describes what it got and includes the hex value, since a raw number is the only useful thing we can say about a code we have no name for.

The constants suggest a second, cheap piece of information. Every error constant here lies in 0x82 to 0x88, so each has bit 7 set, while ERROR_NA and ERROR_OK are 0x00 and 0x01. An unknown code with bit 7 set most likely belongs to the same error family. Saying "Unknown error" for those and "Unknown status" for the others gives the reader a hint without claiming more than the table supports. I test the bit with (status & 0x80) != 0, which compares the bit directly instead of relying on a range like status >= 0x80. For a byte the two give the same answer, but the mask says what is meant.

Here is what the examples give. An input of 0x83 returns "" today; afterwards it returns "Unknown error 0x83". An input of 0x02 returns "" today and "Unknown status 0x02" afterwards. An input of 0x82, ERROR_UNDEF, returns "" both before and after, now through its explicit case. An input of 0x88, ERROR_NOACK, still returns "SPI error" because its case comes first. An input of 0xFF returns "Unknown error 0xFF".

For the formatting I use status.ToString("X2") with a literal "0x" prefix. X2 gives two upper-case hex digits with a leading zero, so 0x05 prints as "0x05" and not "0x5". That matches how the constants are written in this file. It needs nothing beyond the base library, and string concatenation fits the file's plain style better than any formatting helper.

I considered an alternative the code itself suggests: adding cases for the other constants in the file, BOARDTYPE_AUDIO1, BOARDTYPE_CP3MINI, PINGROUP_I, PINCONFIG_DIR and PINCONFIG_DOUT. Those are not status codes, though. They are board identifiers and pin-command arguments, and one shares its value with a real status code. PINCONFIG_DIR is 0x01, the same value as ERROR_OK. Naming them in a status switch would give a status byte of 0x02 a misleading label, and would not compile anyway if two constants with the same value were both used as cases. They stay out of GetStatus.

Throwing for unknown codes would also be wrong. The existing comment deliberately promises no exception, and the callers are display code that would have to wrap every status update to cope. A readable fallback keeps the no-exception contract and still surfaces the value.

Nothing else in the class changes. The DllImport declarations, the constant values and the seven existing texts stay as they are, so MainForm's comparisons of Status against ERROR_NA and ERROR_OK behave exactly as before, and so does its own "ALL ACK"/"NAK" label logic. Only text for codes that previously produced "" changes. Anything that checks for an empty GetStatus result to mean "unknown" would now see text instead. The likely users are status labels, and for those the change is the point.

Three comments have to follow the code. The comment above the trailing return now has to describe the unknown-code path and explain the bit-7 split. The summary on GetStatus mentions only ERROR_NA and ERROR_OK and should also say that ERROR_UNDEF stays empty and that other unknown codes are shown with their value. The header comment at the top, which says GetStatus can translate the status byte, gains a short clause that codes outside the table still produce text naming their value.

Tests should pin the new behaviour at its boundaries. The existing assertion that ERROR_UNDEF gives "" must keep passing, and the existing named-code assertions stay untouched. New cases worth adding are 0x83 giving "Unknown error 0x83", 0x80 giving "Unknown error 0x80" (the lowest value with bit 7 set), 0x7F giving "Unknown status 0x7F", 0x02 giving "Unknown status 0x02" (which also shows the leading zero), and 0xFF giving "Unknown error 0xFF". A case for 0x89, just past ERROR_NOACK, is useful too, since it sits right next to the known error range and is the kind of code the old fallback hid.

@@ -2,7 +2,8 @@
  * Declares the native entry points of usblptio.dll, a set of byte constants, and a lookup that
  * turns a status byte into display text. I2C builds its register reads and writes on
  * DllReadFromDevice and DllWriteToDevice. Its Status property holds the byte that
- * DllReadFromDevice returns, which GetStatus can translate.
+ * DllReadFromDevice returns, which GetStatus can translate. Codes outside its table still
+ * produce text that names their value, so an unexpected code is never shown as blank.
  */
 using System.Runtime.InteropServices;
 
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Maps a status byte to its display text. ERROR_NA (0x00) reads as 'USB Connected' and
-        /// ERROR_OK (0x01) as 'All ACK'.
+        /// ERROR_OK (0x01) as 'All ACK'. ERROR_UNDEF (0x82) reads as an empty string. Any other
+        /// code without a case reads as 'Unknown error 0xNN' when bit 7 is set, like the error
+        /// codes above, and as 'Unknown status 0xNN' otherwise.
         /// </summary>
         public static string GetStatus(byte status)
         {
@@ -111,12 +114,18 @@
                     return "I2C ACK1 missing:Aborted";
                 case ERROR_NOACK:
                     return "SPI error";
+                case ERROR_UNDEF:
+                    // ERROR_UNDEF keeps its empty display text.
+                    return "";
 
             }
 
-            // Codes with no case, such as ERROR_UNDEF (0x82) or any other value, give an empty
-            // string rather than an exception.
-            return "";
+            // Any other code is one this table does not know. Show its value rather than an
+            // empty string or an exception, so an unexpected code is not mistaken for no status.
+            // Codes with bit 7 set fall in the same family as the error codes above.
+            if ((status & 0x80) != 0)
+                return "Unknown error 0x" + status.ToString("X2");
+            return "Unknown status 0x" + status.ToString("X2");
         }
  
     }
